Pasting one copied line into a grid with several rows selected changes only the first selected row, so giving many rows the same values means repeating the paste for each. A single copied line should go into every selected row; pasting several lines should work as now.

The paste splits the clipboard text on newlines and walks clipboard lines and selected rows together, using one index `l` for both. The loop ends when either side runs out, or at an empty line. That suits a block of several lines, but a lone line runs out after one row, however many rows are selected. With "12" on the clipboard and four rows selected, `lines` has length 1, so only the row at `Indexes_Row[0]` gets the value.

I want to treat a lone line as a value to repeat. The subtlety is what counts as one line: text copied from a spreadsheet usually ends with a newline, so "12\n" splits into "12" and an empty string. I therefore accept either one element, or two where the second is empty. In that case the row count alone bounds the loop and each pass reads `lines[0]`, so both "12" and "12\n" reach all four rows. The alternative of cycling through any shorter block would also change what a two-line paste onto four rows does, and that should keep filling two rows, so I leave it out. I also don't repeat a single value across columns, because neighbouring columns probably hold different kinds of data; each bit stays paired with its own selected column.

An empty clipboard gives one empty string, which still hits the length check and stops before anything is written. Text that is only a newline does the same. With one row selected, a single line still fills just that row. A carriage return before the newline stays in the line as it does today, so a text column would now receive it in every selected row instead of one.

A test should pin down one line with and without a trailing newline over several rows, two lines over four rows filling only two, three lines over two rows, and an empty clipboard leaving the grid alone. It should also cover a tab-separated single line, where every selected row gets the same bits in the same columns.

@@ -492,6 +492,11 @@
 				string rowstext = Clipboard.GetText();
 				string[] lines = rowstext.Split('\n');
 				
+				// A single line is the exception to successive lines: it is repeated in every
+				// selected row. One trailing newline leaves an empty second string, and such a
+				// text still counts as a single line.
+				bool IsSingleLine = lines.Length == 1 || (lines.Length == 2 && lines[1].Length <= 0);
+				
 				// The default {-1} matches no column index, so a grid not named below accepts
 				// pasted values in every column.
 				int[] NonePasteColumnIndex = { -1 };
@@ -644,13 +649,15 @@
 				
 				// The paste stops at whichever runs out first: clipboard lines or selected rows.
 				// For example, three lines pasted onto a selection spanning two rows fill only two
-				// rows. An empty line also ends the paste, which covers the empty string left
-				// after a trailing newline.
-				for(int l=0; l < lines.Length && l < Indexes_Row.Count; ++l) {
-					if(lines[l].Length <= 0)
+				// rows. A single line never runs out, so it reaches every selected row. An empty
+				// line also ends the paste, which covers the empty string left after a trailing
+				// newline.
+				for(int l=0; (IsSingleLine || l < lines.Length) && l < Indexes_Row.Count; ++l) {
+					string line = IsSingleLine ? lines[0] : lines[l];
+					if(line.Length <= 0)
 						break;
 					
-					string[] bits = lines[l].Split('\t');
+					string[] bits = line.Split('\t');
 					// A bit aimed at a skipped column is dropped rather than shifted to the next
 					// column. Each bit therefore stays paired with its own selected column.
 					for(int b=0; b < bits.GetLength(0) && b < Indexes_Column.Count; b++) {
